Inserting, replacing, removing and moving annotations assumes that the collection and the page's /Annots array line up index for index. They need not: an annotation the array already holds is not written again on insert, so the array can hold entries the collection lacks. Removing one annotation can then drop a different one from the page, and replacing or moving has the same fault. Each of these four operations should affect only the entry of the annotation concerned and leave foreign entries in the array. Removing or moving should also work when the page has no /Annots. Results for lined-up pages must not change.

The collection keeps two records of the same thing: its own list of annotations and the page's /Annots array. Inserting, replacing, removing and moving all update both, and all of them use the list index as the position in the array. The comments admit it: replacing "assumes the list and the raw array share the same order", and removing "also assumes /Annots exists and is aligned with this list". The question is whether anything guarantees that assumption, and I find that the insert path itself breaks it.

On insert, the annotation goes into the list at the given index, and then the array is searched for its AnnotationObject. If the array already has it, nothing is written there. That is sensible for a page that arrives with annotations, but it says nothing about where the entry sits. Take an array of X and A, in that order, and insert A at index 0 of an empty list. The list is now just A at 0, while A's entry is at 1. Probably this happens whenever the code that fills the collection passes over an entry it does not turn into an annotation object, though I would still have to check that.

The consequences are easy to trace. Let the array be X, A, B and the list A, B. Removing A calls RemoveAt(0) on the array, which takes out X and leaves A, so the caller sees A gone from the collection while the page still carries it and has lost something nobody asked to remove. Replacing index 0 with C writes C over X, giving C, A, B. Adding C at index 2 puts it between A and B in the array, although the list says it comes last.

Moving goes wrong in the same way. With that same page, moving A by 1 turns the list into B, A. The array takes its element 0, which is X, and puts it back at 1, giving A, X, B. The relative order of A and B has not changed at all, and if viewers paint in array order, as they usually do, the move has no visible effect on those two.

The cure is to stop translating by index and find the entry by the annotation's own object. The insert path already does precisely that lookup with IndexOf on AnnotationObject, so I rely on an operation this class already trusts. The alternative is to force alignment, either by rebuilding the array from the list or by reordering it on insert. I reject that, because rebuilding would throw away the very entries the collection does not know, and reordering would alter a page merely because its annotations were being added to the collection.

Three small private helpers carry this. One fetches the array and creates it only when asked, which replaces the creation block that insert and replace each repeat. One returns the array position of the annotation at a list index, or -1 if the array lacks it or there is no array. One answers where a new entry belongs: directly behind the entry of the preceding annotation, or at the start when there is none. For a lined-up page the preceding entry is at index - 1, so the answer is index, just as now.

Timing matters in the lookups. Replace and remove both set Page to null on the outgoing annotation and then change the list. I look up its array position before either happens, partly because the list slot is about to hold something else, and partly because I do not want to depend on what AnnotationObject yields once the page is cleared. Replace then overwrites the found entry. If the outgoing annotation has no entry, for instance because the array has only just been created, the new one is inserted behind its predecessor instead.

Move needs two positions: that of the moving annotation, and that of the annotation currently at index + step, which becomes its neighbour. After the moving entry is taken out, the neighbour's position drops by one if it lay behind. Moving down then inserts after the neighbour, moving up inserts before it. For X, A, B and moving A by 1, the positions are 1 and 2; removal leaves X, B, the neighbour is at 1, and A goes in at 2, giving X, B, A. Moving B by -1 on the starting page gives positions 2 and 1 and also ends at X, B, A.

I anchor to the neighbour rather than reuse the insert rule for moves because of upward moves. The insert rule would send an annotation moved to index 0 to the very start of the array, ahead of X, although the caller only asked for it to pass A. Anchoring also copes with entries whose array order differs from the list: with list B, A and array A, B, moving B down leaves both as A, B. On a lined-up A, B, C, moving A by 2 still gives B, C, A.

A page without /Annots deserves a look too. Today remove dereferences the array without a check, and move does so after the list has already been altered, so a failure there leaves the collection half changed. Move also reads the array through the dictionary indexer with a cast, unlike the other paths, which use GetArray. With a shared lookup, both operations simply have no entry to touch, the list change stands, and move returns true.

Some things I leave alone on purpose. Inserting an annotation the array already holds still does not touch its entry or its /P. Replacing with an annotation that is elsewhere in the array can still leave it there twice, as it can now; deciding what that should mean is a separate question. Each lookup scans the array, which insert already does once, so I accept that cost.

Tests should start from X, A, B with only A and B in the collection and check the exact array after removing A, replacing A, adding C and moving in each direction, with X surviving every time. A second set on a lined-up page should pin today's results, including a move of more than one step. A last pair should remove and move on a page whose /Annots is gone.

@@ -23,19 +23,16 @@
             if (this.IndexOf(newItem) == -1)
             {
                 // /Annots is created on first insert.
-                PDFArray rawAnnotations = parent.Dictionary.GetArray("/Annots", null);
-                if (rawAnnotations == null)
-                {
-                    rawAnnotations = new PDFArray();
-                    parent.Dictionary.SetArray("/Annots", rawAnnotations);
-                }
+                PDFArray rawAnnotations = GetRawAnnotations(true);
                 base.InsertItem(index, newItem);
                 newItem.Page = this.parent;
                 // If the raw array already holds the annotation, it is not added again and its /P
                 // is left unchanged.
                 if (rawAnnotations.IndexOf(newItem.AnnotationObject) == -1)
                 {
-                    rawAnnotations.Insert(index, newItem.AnnotationObject);
+                    // The array can hold entries this list lacks, so the list index is not used.
+                    int rawIndex = GetRawInsertIndex(rawAnnotations, index);
+                    rawAnnotations.Insert(rawIndex, newItem.AnnotationObject);
                     newItem.AnnotationObject.Dictionary["/P"] = parent.RawPage;
                 }
             }
@@ -47,18 +44,18 @@
         protected override void SetItem(int index, PDFAnnotation newItem)
         {
             PDFAnnotation oldAnnotation = this.Items[index];
+            // The entry is looked up while the replaced annotation is still in the list.
+            PDFArray rawAnnotations = GetRawAnnotations(true);
+            int rawIndex = GetRawIndex(rawAnnotations, index);
             // The replaced annotation is detached before the new one is attached.
             oldAnnotation.Page = null;
             base.SetItem(index, newItem);
             newItem.Page = parent;
-            PDFArray rawAnnotations = parent.Dictionary.GetArray("/Annots", null);
-            if (rawAnnotations == null)
-            {
-                rawAnnotations = new PDFArray();
-                parent.Dictionary.SetArray("/Annots", rawAnnotations);
-            }
-            // Replaces by index, which assumes the list and the raw array share the same order.
-            rawAnnotations[index] = newItem.AnnotationObject;
+            // Only the entry of the replaced annotation is overwritten.
+            if (rawIndex != -1)
+                rawAnnotations[rawIndex] = newItem.AnnotationObject;
+            else
+                rawAnnotations.Insert(GetRawInsertIndex(rawAnnotations, index), newItem.AnnotationObject);
             newItem.AnnotationObject.Dictionary["/P"] = parent.RawPage;
         }
 
@@ -68,11 +65,13 @@
         protected override void RemoveItem(int index)
         {
             PDFAnnotation removed = this.Items[index];
+            // The entry is looked up while the annotation is still in the list.
+            PDFArray rawAnnotations = GetRawAnnotations(false);
+            int rawIndex = GetRawIndex(rawAnnotations, index);
             removed.Page = null;
             base.RemoveItem(index);
-            PDFArray rawAnnotations = parent.Dictionary.GetArray("/Annots", null);
-            // Also assumes /Annots exists and is aligned with this list.
-            rawAnnotations.RemoveAt(index);
+            if (rawIndex != -1)
+                rawAnnotations.RemoveAt(rawIndex);
         }
 
         /// <summary>
@@ -102,16 +101,56 @@
                 ((index + step < 0) && (step < 0)) || 
                 ((index + step >= this.Count) && (step > 0)))
                 return false;
+            // Both entries are looked up before the list changes: the one that moves and the one
+            // of the annotation it ends up next to.
+            PDFArray rawAnnotations = GetRawAnnotations(false);
+            int rawIndex = GetRawIndex(rawAnnotations, index);
+            int rawTarget = GetRawIndex(rawAnnotations, index + step);
             // The base calls skip the duplicate checks and /P updates of InsertItem and
             // RemoveItem, so the annotation keeps its page.
             base.RemoveItem(index);
             base.InsertItem(index + step, item);
-            PDFArray rawAnnotations = this.Parent.Dictionary["/Annots"] as PDFArray;
-            // The same move is made on the raw array by index, keeping it in step with the list.
-            PDFObject rawAnnot = rawAnnotations[index];
-            rawAnnotations.RemoveAt(index);
-            rawAnnotations.Insert(index + step, rawAnnot);
+            if ((rawIndex != -1) && (rawTarget != -1))
+            {
+                PDFObject rawAnnot = rawAnnotations[rawIndex];
+                rawAnnotations.RemoveAt(rawIndex);
+                // Taking the entry out shifts the ones behind it by one.
+                if (rawTarget > rawIndex)
+                    rawTarget--;
+                // Moving down places the entry after its neighbour, moving up before it.
+                rawAnnotations.Insert(step > 0 ? rawTarget + 1 : rawTarget, rawAnnot);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Gets the /Annots array of the page, or null if there is none and create is false.
+        /// </summary>
+        private PDFArray GetRawAnnotations(bool create)
+        {
+            PDFArray rawAnnotations = parent.Dictionary.GetArray("/Annots", null);
+            if ((rawAnnotations == null) && create)
+            {
+                rawAnnotations = new PDFArray();
+                parent.Dictionary.SetArray("/Annots", rawAnnotations);
+            }
+            return rawAnnotations;
+        }
+
+        /// <summary>
+        /// Gets the raw array position of the annotation at the given list index, or -1.
+        /// </summary>
+        private int GetRawIndex(PDFArray rawAnnotations, int index)
+        {
+            return (rawAnnotations == null) ? -1 : rawAnnotations.IndexOf(this.Items[index].AnnotationObject);
+        }
+
+        /// <summary>
+        /// Gets the raw array position right after the preceding annotation, or the start.
+        /// </summary>
+        private int GetRawInsertIndex(PDFArray rawAnnotations, int index)
+        {
+            return (index == 0) ? 0 : GetRawIndex(rawAnnotations, index - 1) + 1;
         }
     }
 }
